Senders can only frame a byte array they have already put together by hand, while the reading side decodes big-endian 8- and 16-bit values for them. Every caller that sends numbers therefore has to split them into high and low bytes itself, and it is easy to get the byte order or the length wrong. I want a way to build outgoing data one value at a time, in the same big-endian order the reader uses, and then get the finished frame. It should refuse to grow the data beyond what a frame's byte count can describe.

The frame format is simple: start byte, a count byte, the data, an XOR over count and data, and the end byte. `PaketInOut` has two halves that are not symmetric. On the read side, `InFromBytes` points at the data of a received packet, and `InGetUInt8`, `InGetUInt16` and `InGetInt16` walk through it in big-endian order. On the send side there is only `OutSimpleBytes(byte[] data)`, which wraps an array the caller has already built. A caller who wants to send a 16-bit value has to shift and mask it into two bytes itself and count how many bytes it has. That is exactly the work the read side hides.

I want the send side to match the read side. There should be a way to start a frame, add `UInt8`, `UInt16` and `Int16` values, and then take the framed result. For the framing I reuse `OutSimpleBytes` on a copy of the collected bytes rather than duplicating the XOR loop. The stop and count bytes, the checksum and the returned (buffer, 0, length) triple then come out exactly as they do today for raw arrays. The new names follow the existing ones: `OutStart`, `OutAddUInt8`, `OutAddUInt16`, `OutAddInt16` and `OutPaket`.

I keep the added values in a fixed byte array plus a count, instead of a growing list. That needs no new collection type and makes the size limit explicit. The limit matters. `OutSimpleBytes` returns the frame length as `(byte)frame.Length`, and the frame is the data plus 4 bytes. Data of 252 bytes would give a frame of 256 bytes and a returned count of 0. So the most data a frame can hold while that count stays correct is 255 − 4 = 251 bytes, and I name that limit. I use the same limit for the array size and for the room check.

When a value does not fit, the builder throws `InvalidOperationException`. Dropping bytes silently, the way the reader returns 0 past the end, would send a corrupt frame with no sign of the problem. The room check runs before anything is written, so adding a 16-bit value with one byte left adds neither byte and the data stays whole. `InvalidOperationException` lives in `System`. The file has no using directives, so I add `using System;` at the top rather than depend on implicit global usings.

Here is an example that mirrors the values the reader tests expect. After `OutStart()`, `OutAddUInt8(1)`, `OutAddInt16(1000)`, `OutAddInt16(-500)` and `OutAddInt16(0)`, the data is 01 03 E8 FE 0C 00 00, which is seven bytes. The XOR starts at 07 and runs 06, 05, ED, 13, 1F, 1F, 1F. So `OutPaket()` returns the frame 02 07 01 03 E8 FE 0C 00 00 1F 03 with position 0 and count 11. Feeding those bytes through `PaketRecvCheck` and reading them back with `InGetUInt8` and three `InGetInt16` calls gives 1, 1000, -500 and 0. Today the same result needs the caller to write that seven-byte array out by hand and pass it to `OutSimpleBytes`.

Some edge cases need care. `OutPaket()` without any values gives the empty frame 02 00 00 03, which the receiver already accepts through its count-zero path. `OutPaket()` does not reset the collected data, so calling it twice gives the same frame. A new frame begins only with `OutStart()`, and I say so in its comment. A fresh `PaketInOut` starts with a count of zero, so a first frame works even without `OutStart()`. `OutSimpleBytes` keeps its current behaviour for callers that pass raw arrays, including its silent wrap of the returned count for oversized input. Changing that is a different task.

Nothing existing is renamed or changed in behaviour. `OutSimpleBytes`, `InFromBytes` and the `InGet` methods stay as they are, so the shared send and receive instances and the existing tests behave as before. The class summary says it builds frames from data. I extend it to say that data can now be added as big-endian values one by one, so the comment stays true.

A test should pin down several things. The round trip above, byte for byte, including the checksum 1F. That `OutStart` clears earlier values. That 251 single bytes fit and a 252nd throws. That a 16-bit add with one byte of room left throws and leaves the count at 250 data bytes. That the negative `Int16` comes out as FE 0C and not in little-endian order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvtaDor.Protocols
 {
 	#region class ProtocolBinB =======================================================================================
@@ -58,12 +60,51 @@
 		}
 
 		/// <summary>
-		/// Builds frames to send and reads the data of received ones.
+		/// Builds frames to send, from raw bytes or from big-endian values added one by one, and
+		/// reads the data of received ones.
 		/// </summary>
 		public class PaketInOut
 		{
 			private byte[] inPaket = [];
 			private int inPos, inEnd;
+
+			/// <summary>
+			/// Most data bytes a frame may hold so that its whole length still fits the byte count
+			/// that OutSimpleBytes returns.
+			/// </summary>
+			private const int OutMaxData = 255 - 4;
+
+			private readonly byte[] outData = new byte[OutMaxData];
+			private int outCount;
+
+			/// <summary>
+			/// Forgets the values added so far and starts a new frame.
+			/// </summary>
+			public void OutStart() => outCount = 0;
+
+			/// <summary>
+			/// Adding beyond OutMaxData bytes throws and adds nothing of the value.
+			/// </summary>
+			public void OutAddUInt8(byte value)
+			{
+				OutCheckRoom(1);
+				outData[outCount++] = value;
+			}
+
+			public void OutAddUInt16(ushort value)
+			{
+				OutCheckRoom(2);
+				outData[outCount++] = (byte)(value >> 8);
+				outData[outCount++] = (byte)value;
+			}
+
+			public void OutAddInt16(short value) => OutAddUInt16((ushort)value);
+
+			private void OutCheckRoom(int bytes)
+			{
+				if (outCount + bytes > OutMaxData)
+					throw new InvalidOperationException("Frame data would exceed " + OutMaxData + " bytes.");
+			}
 
 			/// <summary>
 			/// The data framed: (buffer, first byte, count) of the whole frame.
@@ -84,6 +125,12 @@
 				return (frame, 0, (byte)frame.Length);
 			}
 
+			/// <summary>
+			/// The values added since OutStart framed as by OutSimpleBytes; they stay until the next
+			/// OutStart.
+			/// </summary>
+			public (byte[] xmit, byte pos, byte cnt) OutPaket() => OutSimpleBytes(outData[..outCount]);
+
 			public void InFromBytes(byte[] paket, byte dataFrom, byte dataCount)
 			{
 				inPaket = paket;
